On an ice-age floor the mine door goes to the first slot whose roll comes up 0. That pulls it towards the first slots and the highest opening tier. If no slot rolls 0, the floor has no mine door at all. Entering a floor should always produce exactly one mine door, placed at any of the sixteen slots with equal chance. The other slots should still get monsters, items or occasional gaps. The tier heights must stay exactly as they are today.

Today the placement loop in `Start` rolls `t = Random.Range(0,4)` for each of the sixteen `montem_pos` slots. A roll of 0 places `door_mine`, but only while `mine` is still false. So the first slot that rolls 0 takes the mine door, and every later 0 leaves its slot empty. Rolls of 1, 2 and 3 place `monster1`, `monster2` and `item`. Heights come from `25 * height[num]`, where `num` climbs one tier after every third slot and stops at the last entry of `height`.

The weakness is in the first-zero rule. Slot 0 takes the mine door with probability 1/4. The first three slots together take it with probability 1 - (3/4)^3, which is 37/64. Those three slots all sit on tier `height[0] = 3`, so the mine door lands at y = 75 more often than not. Nothing guarantees a zero at all, either. With probability (3/4)^16 every slot rolls 1 to 3, and the floor has no mine door. The comment on `mine` says each floor load "can place one mine door", and the header says "at most one". Both describe this accident rather than a choice anyone would make on purpose.

I want one rule: on entry, pick the mine door's slot uniformly from all sixteen before the loop starts. Then place the door there and nowhere else. Every other slot rolls as it does now, with 0 meaning an empty slot, 1 and 2 a monster, and 3 an item. Keeping 0 as empty holds the floor's density close to today's. At present roughly three of the expected four zeros per floor are empty slots after the mine door. Under the new rule each of the fifteen non-mine slots is empty with chance 1/4, which is about the same number of gaps.

The code suggests a smaller fix: keep the first-zero rule and force the mine door into the last slot when nothing rolled 0. That removes the missing door but keeps the skew towards slots 0 to 2, and slot 15 would become a strange fallback. Rerolling until some slot hits 0 has the same bias. Choosing the slot up front is the only version that treats all sixteen positions the same, and it is simpler to read.

The field `mine` changes into an `int mineSlot`. Its value is -1 when no mine door is due. `Start` sets it on every run, so a reused instance cannot carry a stale slot from an earlier floor. When `ui_text.final` is set, or on a revisit where `ui_text.enter` is false, it stays -1. That case costs nothing, because the loop already skips final mode and places nothing on a revisit.

The height arithmetic is the second part. The running `num` counter ties the height to the order of the loop. Once the mine slot can be anywhere, it is cleaner to compute the tier straight from the slot index. The new `slot_tier(l)` returns `Mathf.Min(l/3, height.Length-1)`, and `slot_height(l)` returns `25 * height[slot_tier(l)]`. A small instance helper `spawn_slot(obj, l)` does the single `Instantiate` call that the four branches currently repeat with the same vector. All four placements, including the mine door, then go through one path and cannot drift apart.

I have to check that the new tier formula matches the old counter. Under the old code `num` is 0 for slots 0 to 2, 1 for 3 to 5, 2 for 6 to 8 and 3 for 9 to 11. It becomes 4 after slot 11 and stays there, because `num < height.Length-1` blocks any further step. Slots 12 to 15 therefore all use `height[4]`. With the new formula, l/3 gives 0 to 3 for slots 0 to 11, and 4 for slots 12 to 14. For slot 15 it gives 5, and `Mathf.Min` clamps that to 4. The two agree slot for slot. The doc comment on `height` stays true, including its example that slot 4 gets y = 25*2 = 50.

Two worked cases. Take a floor where every slot rolls a nonzero value. Today it gets sixteen monsters and items and no mine door. Under the new lines, suppose `mineSlot` comes out as 13. Slot 13 then gets `door_mine` at (2.7, 25, 16.8), since `slot_height(13)` is 25 * 1, and the other fifteen slots roll as usual. Now take a floor where slot 0 rolls 0. Today the mine door goes to (-16.8, 75, -7.7). Under the new rule slot 0 gets the mine door only if it was picked, a 1-in-16 chance. Otherwise it rolls like any other slot, and its 0 simply leaves the slot empty.

Callers stay unaffected. `height`, `chara_pos` and the other position arrays keep their names, types and values. The orb code still reads `chara_pos`. The position setup still shares `height` by reference, and I never write to that array. The new `slot_tier` and `slot_height` helpers are public static, so adding them only widens the class. Every height the loop produces is still 25 times some entry of `height`, which is what the existing height test asserts. The greeting, the heal, the doors, the orb on floor 32 and the merchant all stay as they are. The merchant is still placed at `merchant_pos`, which is not a slot, so it never competes with the mine door. The unused `j` roll is outside this task and stays.

Comments need mending where the change makes them false. The header's "at most one mine door" becomes a statement that exactly one slot, picked evenly, holds it. The summary on the old `mine` field goes along with the field. The comments inside the loop about the first zero and the `num` step go with the code they describe. A new comment in the loop states the meaning of the remaining rolls.

On edge cases: `Random.Range(0, montem_pos.GetLength(0))` with integer arguments excludes the upper bound, so `mineSlot` lies in 0 to 15 and always matches a real slot. If the slot table ever grows, the pick follows automatically, and the tier clamp keeps any extra slots on the last tier. The mine slot skips its own roll with `continue`, so it can never also take a monster or an item.

A test should pin `slot_height(l)` for every l from 0 to 15 against the old counter values: 75 for slots 0 to 2, 50 for 3 to 5, 100 for 6 to 8, 125 for 9 to 11 and 25 for 12 to 15. It should also check that `slot_tier(15)` is 4. A scene-level check on an entered floor should count exactly one `door_mine` instance every time, and over many seeds the chosen slot should be spread across all sixteen.

@@ -1,8 +1,8 @@
 /*
  * Lays out an ice-age floor with the same greeting and entry heal. The character and an entry or
  * up door sit at height 100. A down door, or on floor 32 an orb on entry only, sits at ground
- * level. On entry the sixteen slots get monsters, items or at most one mine door, raised by height
- * tiers. In final mode no slot is filled.
+ * level. On entry one of the sixteen slots, picked evenly, always gets the mine door, and the rest
+ * get monsters, items or nothing, raised by height tiers. In final mode no slot is filled.
  */
 using UnityEngine;
 
@@ -29,9 +29,10 @@
 	public GameObject item;
 	public GameObject orb;
 	/// <summary>
-	/// Starts false for each instance, so each floor load can place one mine door.
+	/// Slot that holds this floor's mine door, picked on every entry in Start; -1 when no mine
+	/// door is due (final mode or a revisit).
 	/// </summary>
-	bool mine = false;
+	int mineSlot = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -76,36 +77,51 @@
 			Instantiate(door_down, new Vector3(door_pos[1,0], 0, door_pos[1,1]), transform.rotation);
 		if(k == 1 && ui_text.enter)
 			Instantiate(merchant, new Vector3(merchant_pos[0,0], 0, merchant_pos[0,1]), transform.rotation);
-		int num = 0;
+		// Pick the mine door's slot up front, evenly over all slots, so every entered floor gets
+		// exactly one and it is not pulled towards the first slots.
+		if(ui_text.enter && !ui_text.final)
+			mineSlot = Random.Range(0,montem_pos.GetLength(0));
+		else
+			mineSlot = -1;
 		for(int l=0;l<montem_pos.GetLength(0);l++){
 			if(ui_text.final)
 				continue;
 			else if(ui_text.enter){
+				if(l == mineSlot){
+					spawn_slot(door_mine, l);
+					continue;
+				}
+				// Every other slot rolls once: 0 leaves it empty, 1 and 2 place a monster, 3 an item.
 				int t = Random.Range(0,4);
-				if(t==0){	
-					// The first slot rolling 0 gets the mine door, and later zeros stay empty. If
-					// no slot rolls 0, no mine door appears.
-					if (!mine){
-						// Height is 25 times the current tier, e.g. the first slots use tier 3, at
-						// y = 75.
-						Instantiate(door_mine, new Vector3(montem_pos[l,0], 25 * height[num], montem_pos[l,1]), transform.rotation);
-						mine = true;
-					}
-				}else if(t==1){	
-					Instantiate(monster1, new Vector3(montem_pos[l,0], 25 * height[num], montem_pos[l,1]), transform.rotation);
+				if(t==1){
+					spawn_slot(monster1, l);
 				}else if(t==2){
-					Instantiate(monster2, new Vector3(montem_pos[l,0], 25 * height[num], montem_pos[l,1]), transform.rotation);
+					spawn_slot(monster2, l);
 				}else if(t==3){
-					Instantiate(item, new Vector3(montem_pos[l,0], 25 * height[num], montem_pos[l,1]), transform.rotation);
-				}
-				// num moves up after every third slot, up to the last of the five tiers, which the
-				// sixteenth slot shares.
-				if(l%3==2 && num < height.Length-1){
-					num ++;
+					spawn_slot(item, l);
 				}
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Tier of slot l: every three slots move up one tier, and slots past the last tier stay on it,
+	/// so slots 12 to 15 share height[4].
+	/// </summary>
+	public static int slot_tier(int l){
+		return Mathf.Min(l/3, height.Length-1);
+	}
+
+	/// <summary>
+	/// Height of slot l, 25 times its tier multiplier, e.g. the first slots use tier 3, at y = 75.
+	/// </summary>
+	public static float slot_height(int l){
+		return 25 * height[slot_tier(l)];
+	}
+
+	void spawn_slot(GameObject obj, int l){
+		Instantiate(obj, new Vector3(montem_pos[l,0], slot_height(l), montem_pos[l,1]), transform.rotation);
 	}
 
 	// Update is called once per frame
